When the update service stops without leaving a usable result, the client cannot tell what happened. This covers a crash before the state file is written, a failed start inside the service, or a file without an exit code. The Service Control Manager keeps the exit status of the last run, but the client ignores it. There is also a timing gap while waiting. If the service writes its final state and stops between two checks, the progress callback never receives that final state. Callers need a reliable final outcome, including a failure code and readable message, and the last state should always reach the callback.

Today the client learns how a run ended only from the JSON state file. `ReadState` returns null in several cases: the file is missing, it was last written more than two seconds before the start, or it cannot be parsed. A file that exists but has no numeric `exitCode` yields a `ServiceState` with `ExitCode` null. In all of these cases the service has stopped but nothing says whether it failed. The status query already fills a `SERVICE_STATUS` with `dwWin32ExitCode` and `dwServiceSpecificExitCode`. `IsStopped` reads only `dwCurrentState` and discards the rest. The information exists, but the client throws it away.

The second weakness is in `WaitStoppedAsync`. Each poll reads the state first and asks `IsStopped` second. Suppose the service writes its final file, with `exitCode` 0 and `progressPercent` 100, and stops after `ReadState` ran but before `IsStopped` ran. The callback then received the older state, perhaps progress 40. `IsStopped` is true and the method returns, so the final state is never passed to `onState`. The update logic probably reads the state once more itself, so the result is not lost there. A progress display fed only by the callback, however, stays on the stale value.

The timing gap has a small fix: swap the order. I check `IsStopped` first and keep the answer in a local. Then, if there is a callback, I read the state. Once the stop has been observed, the file holds whatever the service wrote last, so that read cannot miss it. The number of callbacks per poll does not change, still at most one, and a null read is still not reported. The only difference a caller sees is that the last report reflects the stopped service. I considered a separate extra read and callback after the loop. It would report the same state twice whenever the file had not changed, and reordering avoids that.

For the exit status, I want one query path that both `IsStopped` and the new code share. A private `TryQuery` opens fresh handles with `SERVICE_QUERY_STATUS`, calls `QueryServiceStatus` and closes both handles in a finally block. It returns false when the service cannot be opened or the query fails. `IsStopped` becomes `!TryQuery(...) || st.dwCurrentState == SERVICE_STOPPED`. This keeps its meaning exactly: a service that cannot be opened is stopped, a failed query is stopped, and otherwise the current state decides. `IsStopped` previously closed handles in the same finally shape, so resource handling stays the same.

On top of that comes a public `QueryExit`. It returns null unless the query succeeds and the service is in `SERVICE_STOPPED`. An exit code of a running or pending service means nothing, and a missing service has none. It returns a small `ServiceExit` holding both raw codes. The class also exposes `ExitCode` and `Failed`. When `Win32ExitCode` is 1066, a new private constant `ERROR_SERVICE_SPECIFIC_ERROR`, the real code lives in `ServiceSpecificExitCode`, so `ExitCode` takes that value. It falls back to `Win32ExitCode` in every other case and when the specific code is zero. Without that fallback, a 1066 with a zero specific code would look like success. `Failed` is simply `Win32ExitCode != 0`. The nested class reads the outer private constant, which C# allows. Because `QueryExit` asks only for query rights, any user who can wait for the service can read its exit status.

The outcome itself comes from a new `ReadResult(module, startedUtc)`. It first calls `ReadState`. If the file yields an `ExitCode`, that file is the authority and is returned untouched. Only when the file is absent or has no exit code does it consult `QueryExit`. It builds a result only when the manager recorded a failure. A clean exit, `Win32ExitCode` 0, without a code in the file says nothing about whether the update succeeded. Inventing a 0 there would make a silent crash look like a successful update, so in that case `ReadResult` returns exactly what `ReadState` gave.

When it does build a result, it keeps everything the file held: state, versions, progress and error text. It fills in `ExitCode` from `ServiceExit.ExitCode`. `Error` stays the file's text if there was one. Otherwise it is a Czech message in the file's own style. For a service-specific failure the message is "Služba VELRONIX Update skončila s chybou {code}.". For a Win32 code it is "Služba VELRONIX Update skončila s chybou: " followed by the `Win32Exception` message, the same way `StartAsync` turns a Win32 error into text. A missing state string becomes "", like the default in `ReadState`.

I also add an init-only `FromServiceExit` flag to `ServiceState`. With it, a caller or a test can tell a code taken from the manager from one the service wrote. The property is additive. Existing object initialisers and readers of the class are unaffected, and `ReadState` never sets it, so it stays false there.

Here are two concrete cases. Take a run that stops with `dwWin32ExitCode` 1066 and `dwServiceSpecificExitCode` 5, and leaves no state file. Today `ReadState` returns null and the caller has nothing to go on. With the new code, `ReadResult` returns `ExitCode` 5, `Error` "Služba VELRONIX Update skončila s chybou 5.", `ProgressPercent` 0 and `FromServiceExit` true. Now take a run whose file reads state "done", `exitCode` 0, `progressPercent` 100. `ReadResult` returns that object as is, identical to `ReadState`, whatever the manager recorded. A file with progress 40 and no `exitCode`, after a clean exit with code 0, also comes back unchanged.

`WaitStoppedAsync` uses `ReadResult` for the read that happens after the stop was seen, and `ReadState` while the service still runs. So a callback can now receive a state for a run that left no file but failed visibly. Previously it received nothing for that poll. I think this is the right behaviour for a progress or status display, and the note names it as the one callback change. `WaitStoppedAsync` still returns true only on a stop and false after the timeout, and it still waits 500 ms before the first check.

One edge case needs care. A service-specific code is passed through as the exit code unchanged. The update logic gives 2 the meaning "nothing to update" and treats any other non-zero as failure. If the service ever stopped with specific code 2 and no file, that would read as "nothing to update". The service probably uses the same numbering for both channels, which makes this the right reading, but it should be checked against the service. Win32 codes are non-zero, so the caller treats them as failures, except a Win32 code of 2, which would also read as "nothing to update".

Another edge case is staleness. The manager's exit status belongs to the last run, and the manager resets it when the service starts again. So `ReadResult` is meaningful only after `StartAsync` succeeded and `WaitStoppedAsync` returned true. The summary says this. Called while the service runs, `QueryExit` returns null and `ReadResult` degrades to `ReadState`. Off Windows, `Open` yields no handle, so `TryQuery` is false, `QueryExit` is null and `ReadResult` equals `ReadState`. I add that to the header comment, and I rework the header's description of the polling order, which the reorder would otherwise make false.

No existing public member changes shape. `IsStopped`, `ReadState`, `StartAsync` and `IsAvailable` keep their signatures and results. The update flow that currently calls `ReadState` after waiting keeps working and can move to `ReadResult` separately. The tray and the existing test only touch `IsAvailable`, which is untouched.

Tests should cover several points. Off Windows, `QueryExit` returns null and `ReadResult` returns the same as `ReadState` for a given module and time. A `ServiceExit` with codes 1066 and 5 reports `ExitCode` 5. One with 1066 and 0 reports 1066. One with 0 reports `Failed` false. A fresh state file with an `exitCode` comes back from `ReadResult` with `FromServiceExit` false.

@@ -2,9 +2,11 @@
  * Controls a Windows service through the Service Control Manager using advapi32 P/Invoke. It also
  * reads a per-module JSON state file that the service writes under the common application data
  * folder. The expected order is StartAsync, which returns a UTC start time, then WaitStoppedAsync
- * with that time. WaitStoppedAsync polls ReadState and IsStopped until the service stops. Off
- * Windows, Open yields no handle, so IsAvailable is false, IsStopped is true and StartAsync
- * throws.
+ * with that time. WaitStoppedAsync polls IsStopped and ReadState until the service stops, and
+ * ReadResult then gives the outcome: the state file, or, when the service stopped with a failure
+ * recorded by the Service Control Manager and left no exit code in the file, that failure. Off
+ * Windows, Open yields no handle, so IsAvailable is false, IsStopped is true, QueryExit is null
+ * and StartAsync throws.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -30,6 +32,11 @@
     /// </summary>
     private const int ERROR_SERVICE_ALREADY_RUNNING = 1056;
     private const int ERROR_SERVICE_CANNOT_ACCEPT_CTRL = 1061;
+
+    /// <summary>
+    /// dwWin32ExitCode value saying that the service's own code is in dwServiceSpecificExitCode.
+    /// </summary>
+    private const int ERROR_SERVICE_SPECIFIC_ERROR = 1066;
 
     /// <summary>
     /// Sequential layout of seven 32-bit fields, filled by QueryServiceStatus.
@@ -112,22 +119,47 @@
         }
     }
 
+    /// <summary>
+    /// Queries the status with fresh handles, closed before returning. Returns false when the
+    /// service cannot be opened or the query fails.
+    /// </summary>
+    private static bool TryQuery(out SERVICE_STATUS status)
+    {
+        status = default;
+        var svc = Open(SERVICE_QUERY_STATUS, out var scm);
+        if (svc == IntPtr.Zero)
+            return false; // služba není
+        try
+        {
+            return QueryServiceStatus(svc, out status);
+        }
+        finally
+        {
+            CloseServiceHandle(svc);
+            CloseServiceHandle(scm);
+        }
+    }
+
     /// <summary>Stojí služba?</summary>
     public static bool IsStopped()
     {
-        var svc = Open(SERVICE_QUERY_STATUS, out var scm);
-        if (svc == IntPtr.Zero)
-            return true; // služba není
-        try
-        {
-            // A failed status query also counts as stopped.
-            return !QueryServiceStatus(svc, out var st) || st.dwCurrentState == SERVICE_STOPPED;
-        }
-        finally
-        {
-            CloseServiceHandle(svc);
-            CloseServiceHandle(scm);
-        }
+        // A service that cannot be opened, or a failed status query, also counts as stopped.
+        return !TryQuery(out var st) || st.dwCurrentState == SERVICE_STOPPED;
+    }
+
+    /// <summary>
+    /// Exit status that the Service Control Manager kept for the last run. Null when the service
+    /// cannot be queried or has not stopped yet, because only a stopped service has one.
+    /// </summary>
+    public static ServiceExit? QueryExit()
+    {
+        if (!TryQuery(out var st) || st.dwCurrentState != SERVICE_STOPPED)
+            return null;
+        return new ServiceExit
+        {
+            Win32ExitCode = st.dwWin32ExitCode,
+            ServiceSpecificExitCode = st.dwServiceSpecificExitCode
+        };
     }
 
     /// <summary>
@@ -184,20 +216,61 @@
             // ms. Returns false once the timeout passes without a stop.
             await Task.Delay(500, ct);
 
+            // Checked before the state is read: once the stop is seen, the file holds whatever
+            // the service wrote last, so the final state cannot slip between read and check.
+            // Opens fresh handles on each poll. A service that is gone also counts as stopped.
+            var stopped = IsStopped();
+
             if (onState is not null)
             {
                 // The state is read only when there is a callback. A null result (missing, stale
-                // or unreadable file) is not reported.
-                var st = ReadState(module, startedUtc);
+                // or unreadable file with no recorded failure) is not reported. After the stop
+                // the report also covers a failure kept by the Service Control Manager.
+                var st = stopped ? ReadResult(module, startedUtc) : ReadState(module, startedUtc);
                 if (st is not null)
                     onState(st);
             }
 
-            // Opens fresh handles on each poll. A service that is gone also counts as stopped.
-            if (IsStopped())
+            if (stopped)
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Final result of the run started at startedUtc, meant for use after WaitStoppedAsync
+    /// returned true. Returns the state file when it carries an exit code. Otherwise, when the
+    /// service has stopped and the Service Control Manager recorded a failure, returns a result
+    /// with that code and an error text, keeping what the file did hold. In every other case it
+    /// returns the same as ReadState.
+    /// </summary>
+    public static ServiceState? ReadResult(string module, DateTime startedUtc)
+    {
+        var st = ReadState(module, startedUtc);
+        if (st?.ExitCode is not null)
+            return st;
+
+        // A clean exit without an exit code in the file says nothing about the update itself,
+        // so only a recorded failure is turned into a result.
+        var exit = QueryExit();
+        if (exit is null || !exit.Failed)
+            return st;
+
+        var error = exit.Win32ExitCode == ERROR_SERVICE_SPECIFIC_ERROR
+            ? $"Služba VELRONIX Update skončila s chybou {exit.ServiceSpecificExitCode}."
+            : $"Služba VELRONIX Update skončila s chybou: {new Win32Exception(exit.Win32ExitCode).Message}";
+
+        return new ServiceState
+        {
+            State = st?.State ?? "",
+            ExitCode = exit.ExitCode,
+            Error = st?.Error ?? error,
+            CurrentVersion = st?.CurrentVersion,
+            LatestVersion = st?.LatestVersion,
+            PreviousVersion = st?.PreviousVersion,
+            ProgressPercent = st?.ProgressPercent ?? 0,
+            FromServiceExit = true
+        };
     }
 
     public static ServiceState? ReadState(string module, DateTime notBeforeUtc)
@@ -251,5 +324,30 @@
         public string? LatestVersion { get; init; }
         public string? PreviousVersion { get; init; }
         public int ProgressPercent { get; init; }
+
+        /// <summary>
+        /// True when ExitCode and, if the file had none, Error come from the exit status kept by
+        /// the Service Control Manager rather than from the state file.
+        /// </summary>
+        public bool FromServiceExit { get; init; }
+    }
+
+    /// <summary>Exit codes the Service Control Manager kept after the service stopped.</summary>
+    public sealed class ServiceExit
+    {
+        public int Win32ExitCode { get; init; }
+        public int ServiceSpecificExitCode { get; init; }
+
+        /// <summary>
+        /// The code the service reported: the service-specific code when Win32ExitCode points to
+        /// it and it is not zero, otherwise Win32ExitCode itself.
+        /// </summary>
+        public int ExitCode =>
+            Win32ExitCode == ERROR_SERVICE_SPECIFIC_ERROR && ServiceSpecificExitCode != 0
+                ? ServiceSpecificExitCode
+                : Win32ExitCode;
+
+        /// <summary>Any non-zero Win32ExitCode means the run ended with an error.</summary>
+        public bool Failed => Win32ExitCode != 0;
     }
 }
